When the engine core cannot set itself up, most failures are silent or show up later as an unrelated crash. If a scene has no AwesomeScene, Instance just returns null. A missing core manager list, or a reused manager object without the right component, leaves no trace. A manager or core transform that is not registered quietly comes back as null. Level loads do not say where they go.

Each of these cases should write a clear log message naming the scene, type or transform involved. Behaviour and return values must stay as they are today.

The core does a lot of its setup on the basis of "find it or do nothing". AssignNewInstance looks for an AwesomeScene and leaves `instance` null if there is none. The only hint is the comment. A caller such as a main menu that fetches `AwesomeCore.Instance` and then calls `LoadLevel` on it would fail with a NullReferenceException. Nothing would say that the real cause is a scene missing its AwesomeScene object.

I want an error at that point naming `Application.loadedLevelName`. I also want an info line when the core is created from a found AwesomeScene. The Instance getter calls AssignNewInstance on every access while `instance` is null, so in such a scene the error repeats on every access. I accept that, because every one of those accesses hands a caller null.

VerifyManagers returns early when `managers` is null. It then creates no core managers and does not mark the CoreManagers root persistent. Worse, the notification loop at the end of LoadAwesomeScene iterates `this.managers` without a null check, so that loop probably throws soon after. A warning when the list is missing explains both effects up front. I take the root's name from `coreTransformNames` so the message matches the object in the hierarchy.

VerifyManager reuses an existing child found by `managerType.Name` and registers whatever `GetComponent<Managers.ManagerHandle>()` returns. If someone leaves a plain object with that name under CoreManagers, the registry gets null for that type. InitializeManagers would then crash calling `Initialize` on it.

If the child carries a ManagerHandle of a different concrete type, it is registered under the wrong key without any sign. I keep the assignment exactly as it is, but read the component into a local first. An error is logged for a missing component, a warning for a type mismatch, and a plain "Reused existing …" line otherwise. That last line pairs with the existing "Loaded …" line for fresh instances.

GetManager has two silent outcomes. When nothing matches, it returns null. When the exact key is absent, it scans all registered managers and keeps the last one assignable to T. If several match, which one wins depends on dictionary enumeration order, and nobody is told.

I collect the matching types during the scan. If more than one matches, I warn with all candidate names and the one chosen, taken from `manager.GetType().Name`. That is safe because `value is T` only holds for non-null values. When the final result is null, I warn and include a description of what is registered, since the first question anyone asks is "what is in there, then?".

That description becomes a small private helper. It lists each key's type name, marks entries whose type is in `sceneManagerInstances` with "(scene)", and marks null or destroyed values with "(missing)". It returns "none" for an empty registry. GetManager calls it through `Instance`, because GetManager is static. String.Join gets an array from `ToArray()`, which works on the older runtimes this code targets, and needs no new import.

For an example, suppose the registry holds only WorldManager as a core manager and one scene manager called SceneLoadingManager. Today, `GetManager<GuiManager>()` finds no exact key, scans both, matches neither and returns null without a word. With the new lines it still returns null, and the log reads: GetManager<GuiManager>: no registered manager matches. Registered: WorldManager, SceneLoadingManager (scene).

GetTransform currently answers null whenever the name has not been recorded in `coreTransforms`. Managers and the GUI manager probably use that result as a parent, and a null parent simply drops objects at the scene root. I switch to TryGetValue and warn when the name is missing. I also warn when the stored reference compares equal to null, meaning the object was destroyed.

Both branches return exactly what the old ternary returned. A null `transformName` still throws ArgumentNullException, because TryGetValue throws for null keys just as ContainsKey does. The comment above that line says the method returns null in the gap after the reset in OnSceneChanged, so I mend it to say the null is now also reported.

LoadAwesomeScene without arguments does nothing when the scene has no AwesomeScene. After a scene change, that means no scene managers get registered and `AwesomeScene` stays null. An info line naming the scene is enough here. Some scenes, perhaps the loading screen, may legitimately have no AwesomeScene, so a warning would be too strong.

In the other overload, after the existing "AwesomeScene of scene … loaded." line, I log the registered managers with the same helper. After each scene change one line then shows which types are core, which are scene-owned, and whether any are missing. I leave the existing message text unchanged.

LoadLevel sets IsExiting, unpauses, stores PendingScene and opens the loading scene synchronously. In the log, the only trace of where the game is going is the later "Scene changed to …" line for the loading scene, so the real target is lost. I add one line after PendingScene is set.

For example, with the default LoadingScene, `LoadLevel("LoadingTheCity")` called from the main menu scene logs: Loading level "LoadingTheCity" from "MainMenu" through loading scene "LoadingScreen". I place it after the assignment, so that PendingScene already holds the target if anything logged later inspects it. That keeps the existing order of IsExiting, Reset, PendingScene and LoadLevel intact.

I considered turning the silent cases into guards or exceptions, for example skipping null registrations in VerifyManager or throwing in GetManager. That would change what callers get today. Tests rely on exact outcomes such as `AwesomeCore.PendingScene` after a load and IsPaused round trips. Callers may treat a null manager as "optional". So every change here only reports and never alters a return value, exception or ordering.

A test could attach a log listener and check four things. Calling GetManager for an unregistered type yields null plus one warning naming that type. A second core manager type deriving from the requested base produces the ambiguity warning. LoadLevel still sets PendingScene and logs the target name. The existing paused, tablet and PendingScene assertions keep passing.

@@ -113,8 +113,13 @@
 
             AwesomeScene awesomeSceneInScene = FindObjectOfType<AwesomeScene>();
             if(awesomeSceneInScene != null) {
-                // If the scene has no AwesomeScene, instance stays null.
+                Debug.Log("Creating AwesomeCore from the AwesomeScene \"" + awesomeSceneInScene.name + "\" of scene \"" +
+                          Application.loadedLevelName + "\"...");
                 instance = Instantiate(awesomeSceneInScene.awesomeCorePrefab) as AwesomeCore;
+            } else {
+                // If the scene has no AwesomeScene, instance stays null and every caller of Instance
+                // receives null, so this is reported on each such access.
+                Debug.LogError("Cannot create AwesomeCore: scene \"" + Application.loadedLevelName + "\" contains no AwesomeScene.");
             }
         }
 
@@ -199,6 +204,8 @@
             // Without a managers list, no core managers are created and the CoreManagers root is
             // not marked persistent.
             if(managers == null) {
+                Debug.LogWarning("AwesomeCore has no core manager list; no core managers are created and \"" +
+                                 coreTransformNames[CoreTransforms.Managers] + "\" is not kept across scene loads.");
                 return;
             }
 
@@ -232,7 +239,17 @@
             } else if(instance) {
                 // An existing child is reused rather than cloned again, and is registered under
                 // the same concrete type.
-                managerInstances[managerType] = instance.GetComponent<Managers.ManagerHandle>();
+                Managers.ManagerHandle existingComponent = instance.GetComponent<Managers.ManagerHandle>();
+                if(existingComponent == null) {
+                    Debug.LogError("Existing object \"" + instance.name + "\" under \"" + coreManagers.name + "\" has no " +
+                                   "ManagerHandle component; " + managerType + " is registered as null.");
+                } else if(existingComponent.GetType() != managerType) {
+                    Debug.LogWarning("Existing object \"" + instance.name + "\" under \"" + coreManagers.name + "\" holds a " +
+                                     existingComponent.GetType() + " but is registered as " + managerType + ".");
+                } else {
+                    Debug.Log("Reused existing " + managerType + ".");
+                }
+                managerInstances[managerType] = existingComponent;
             }
         }
 
@@ -259,21 +276,58 @@
             if(Instance.managerInstances.ContainsKey(typeof(T))) {
                 manager = (T) Instance.managerInstances[typeof(T)];
             } else {
+                List<string> candidateNames = new List<string>();
                 foreach(KeyValuePair<Type, Managers.ManagerHandle> pair in Instance.managerInstances) {
                     Managers.ManagerHandle value = pair.Value;
                     if(value is T) {
                         manager = (T) value;
+                        candidateNames.Add(pair.Key.Name);
                     }
                 }
+
+                // Which of several matches wins depends on the enumeration order, so it is reported.
+                if(candidateNames.Count > 1) {
+                    Debug.LogWarning("GetManager<" + typeof(T).Name + ">: " + candidateNames.Count + " registered managers match (" +
+                                     string.Join(", ", candidateNames.ToArray()) + "); using " + manager.GetType().Name + ".");
+                }
             }
 
             // A found manager is initialized before it is returned; when nothing matches, null is
-            // returned.
+            // returned and a warning lists what is registered.
             if(manager != null && !manager.Initialized) {
                 manager.Initialize();
             }
 
+            if(manager == null) {
+                Debug.LogWarning("GetManager<" + typeof(T).Name + ">: no registered manager matches. Registered: " +
+                                 Instance.DescribeRegisteredManagers() + ".");
+            }
+
             return manager;
+        }
+
+        /// <summary>
+        /// Lists the registered managers by key type for diagnostic messages, marking scene managers
+        /// and entries whose manager is null or destroyed.
+        /// </summary>
+        private string DescribeRegisteredManagers() {
+            if(managerInstances.Count == 0) {
+                return "none";
+            }
+
+            List<string> descriptions = new List<string>(managerInstances.Count);
+            foreach(KeyValuePair<Type, Managers.ManagerHandle> pair in managerInstances) {
+                string description = pair.Key.Name;
+                if(sceneManagerInstances.Contains(pair.Key)) {
+                    description += " (scene)";
+                }
+                if(pair.Value == null) {
+                    description += " (missing)";
+                }
+                descriptions.Add(description);
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /* Component helpers */
@@ -289,8 +343,20 @@
         public static Transform GetTransform(CoreTransforms coreTransform) {
             string transformName = GetTransformName(coreTransform);
             // Returns null until VerifyTransforms has recorded the name, including the gap between
-            // the reset in OnSceneChanged and the re-verification.
-            return Instance.coreTransforms.ContainsKey(transformName) ? Instance.coreTransforms[transformName] : null;
+            // the reset in OnSceneChanged and the re-verification; such a null is reported.
+            Transform transform;
+            if(!Instance.coreTransforms.TryGetValue(transformName, out transform)) {
+                Debug.LogWarning("Core transform " + coreTransform + " (\"" + transformName + "\") has not been verified yet; " +
+                                 "returning null.");
+                return null;
+            }
+
+            if(transform == null) {
+                Debug.LogWarning("Core transform " + coreTransform + " (\"" + transformName + "\") has been destroyed since it " +
+                                 "was verified.");
+            }
+
+            return transform;
         }
 
         /* Level loading */
@@ -333,6 +399,8 @@
             // AwesomeScene property stays null.
             if(awesomeScene != null) {
                 LoadAwesomeScene(awesomeScene);
+            } else {
+                Debug.Log("Scene \"" + Application.loadedLevelName + "\" has no AwesomeScene; no scene managers are registered.");
             }
         }
 
@@ -370,6 +438,7 @@
             }
 
             Debug.Log("AwesomeScene of scene \"" + Application.loadedLevelName + "\" loaded.");
+            Debug.Log("Registered managers: " + DescribeRegisteredManagers() + ".");
         }
 
         private void UnloadAwesomeScene() {
@@ -402,6 +471,8 @@
 
 			// Load the LoadingScene first and pass it the level name of the scene that should be loaded next
 			PendingScene = levelName;
+			Debug.Log("Loading level \"" + levelName + "\" from \"" + Application.loadedLevelName + "\" through loading scene \"" +
+			          LoadingScene + "\".");
 			// The loading scene is opened synchronously, and its SceneLoadingManager reads
 			// PendingScene to continue.
 			Application.LoadLevel(LoadingScene);
